Box and block glyph lookups run for every cell the terminal renderer draws, yet each lookup redoes the same work. A line glyph decodes four characters of the packed weight table and re-runs the style range match on every call, and a block glyph rebuilds its shape through a long switch each time. The results for a given code point never change. Lookups should become a constant-time read of already-decoded data with only a cheap range check per call. Results must stay identical for every code point, including values outside the ranges and negative inputs.

TryGetLines and TryGetBlock are pure functions of a single int. Their whole domain is tiny. Lines cover U+2500 through U+257F, which is 128 code points, and blocks cover U+2580 through U+259F, which is 32. Everything else returns false with a default out value. Even so, every call does the full decoding.

For a line glyph the method first rejects out-of-range values with two comparisons. It then computes the offset and runs a switch on the code point to pick a BoxLineStyle. Next it indexes Table four times and passes each character through Weight, which is another switch. Finally it builds a BoxLines. For a block glyph, TryGetBlock walks a switch of about twenty arms, computes coordinates and narrows them to byte inside Rect, Shade or Quadrants, and then tests Kind.

The renderer calls IsBoxOrBlock on each cell's code point and then asks TryGetBlock and TryGetLines for the shape. That is per cell, per frame. Box-heavy screens such as tables, TUIs and borders can contain many of these glyphs. Redoing a table decode and several branch chains for a value that can never change is wasted work on that path.

The natural fix follows from how small the domain is. I decode everything once into two arrays: a BoxLines[] of 128 entries indexed by code point minus 0x2500, and a BlockShape[] of 32 entries indexed by code point minus 0x2580. Each public method then does a single range check and an array read. Both element types are small readonly record structs of bytes, so the arrays take a few hundred bytes, and reading one returns a copy that callers cannot use to change the stored entry.

I considered other options. One is to cache only the Weight results, or to swap the style switch for a smaller one. Those still leave four table reads and the struct construction on every call, so the gain is partial. Another is to change the packed string itself into some other encoding. That would touch data that is already correct and readable, with nothing gained over decoding it once. I am leaving the Table literal exactly as it is. The existing decoding logic moves into private builders that run once: BuildLines with StyleFor, and BuildBlocks with CreateBlock. The code that defines the mapping stays the same; only when it runs changes. That also keeps the source of truth in one place and makes the move easy to check by eye.

Initialization order needs a look. The new static readonly fields are initialized by calls to BuildLines and BuildBlocks. BuildLines reads Table, but Table is a const and is inlined, so it does not matter whether the field is declared before the constant. I place the fields and the range constants at the top of the class, just ahead of the table comment. Weight, StyleFor and CreateBlock are all static methods with no state of their own, so nothing they touch can be uninitialized at that point.

For the range checks I use a single unsigned comparison: cast the difference between the code point and the range start to uint and compare it against the count. A value below the start wraps to a huge unsigned number and fails the same test as a value above the end. That is one compare instead of two. I wrap the subtraction in unchecked, because the project might enable checked arithmetic, and int.MinValue minus 0x2500 must wrap rather than throw. Working it through, int.MinValue minus 0x2500 wraps to a large positive int, well above 128, so it is rejected. int.MaxValue minus 0x2500 stays positive and far above any count. Minus one gives minus 0x2501, which as a uint is near four billion and is also rejected. All of these return false today, and they still do.

IsBoxOrBlock gets the same treatment, comparing the offset from 0x2500 against 0x80 plus 0x20, which is 0xA0. Offsets 0 through 0x9F pass, so U+259F is accepted and U+25A0 is not. That is exactly the closed range the current pattern checks. The renderer also calls it on the content of non-empty, non-space, non-cluster cells when deciding whether to draw text, so a single compare helps there too.

Here is an example for lines. U+2501 today gives offset 1. The method reads characters 4 through 7 of Table, which are 0, H, 0, H. Weight maps those to None, Heavy, None, Heavy, and the style switch falls through to Solid. In the new code BuildLines produces that same BoxLines for index 1 at startup, and TryGetLines(0x2501) returns it after one compare. U+2571 keeps DiagonalRising, because StyleFor holds the same arms as the old inline switch and is called with LinesFirst plus the offset, which is the same code point.

Here is an example for blocks. U+2581 today matches the lower-block arm and yields Rect(0, 8 minus 1, 8, 8), which is Left 0, Top 7, Right 8, Bottom 8. CreateBlock(0x2581) computes the same thing once and stores it at index 1. A value such as 0x257F, which is a line glyph, makes the unsigned offset from 0x2580 wrap. TryGetBlock then returns false with block set to default, exactly as the old fallthrough did. Every index from 0 to 31 has a matching arm, so no stored entry has Kind None. I still keep the existing return expression that tests Kind, so the meaning of the return value is tied to the shape and not to the range check alone.

The error path keeps its contract explicitly. On rejection both methods assign default to the out parameter before returning false. Callers that read lines or block after a false result still see all zeros and Kind None, as they do now.

Some comments become wrong and need fixing. The header comment says TryGetLines reads the table and picks a style by range. It now describes the decode-once design. The table comment referred to the offset order of TryGetLines; it now refers to BuildLines. The explanation of offset times four moves into BuildLines. The style-range note moves onto StyleFor, and the grid-coordinate note moves onto CreateBlock. The note about unmatched code points getting default now sits on the rejection branch of TryGetBlock, where that behaviour now lives.

Public surface is unchanged. IsBoxOrBlock, TryGetLines, TryGetBlock, BoxLines, BlockShape and the enums keep their names and signatures. The new constants, arrays and builders are all private, so the renderer's calls compile and behave as before.

A test should pin down equivalence over the whole domain and just beyond it. Every code point from 0x2500 through 0x257F should give the expected weights and style, with spot checks on U+2500, U+2501, U+2504, U+254C, U+256D and U+2573. Every code point from 0x2580 through 0x259F should give its rectangle, shade percent or quadrant set. The boundaries 0x24FF, 0x2580 and 0x25A0 should be checked for TryGetLines and IsBoxOrBlock, and 0x257F and 0x25A0 for TryGetBlock. The extremes minus one, int.MinValue and int.MaxValue must return false with default outputs.

@@ -1,7 +1,8 @@
 /*
  * Maps box-drawing code points (U+2500–U+257F) and block-element code points (U+2580–U+259F) to
- * shape descriptions. TryGetLines reads per-side line weights from a packed string table and picks
- * a style by range. TryGetBlock builds rectangles, shades or quadrant sets on a 0 to 8 grid.
+ * shape descriptions. Per-side line weights come from a packed string table and a style is picked
+ * by range; blocks are rectangles, shades or quadrant sets on a 0 to 8 grid. Both are decoded once
+ * into lookup arrays, so TryGetLines and TryGetBlock only do a range check and an array read.
  */
 using System;
 
@@ -9,8 +10,18 @@
 
 public static class BoxDrawing
 {
+    private const int LinesFirst = 0x2500;
+    private const int LinesCount = 0x80;
+    private const int BlocksFirst = 0x2580;
+    private const int BlocksCount = 0x20;
+
+    // Decoded once from Table and the block shapes; the renderer looks glyphs up per cell, so the
+    // per-call work is reduced to a single range check and an array read.
+    private static readonly BoxLines[] LinesByOffset = BuildLines();
+    private static readonly BlockShape[] BlocksByOffset = BuildBlocks();
+
     // Light/Heavy/Double/None for (Up, Right, Down, Left), packed as four characters per glyph
-    // in the same offset order as TryGetLines.
+    // in the same offset order as BuildLines.
     private const string Table =
         // U+2500-251F
         "0L0L0H0HL0L0H0H00L0L0H0HL0L0H0H00L0L0H0HL0L0H0H00LL00HL00LH00HH000LL00LH00HL00HHLL00LH00HL00HH00L00LL00HH00LH00HLLL0LHL0HLL0LLH0" +
@@ -24,68 +35,102 @@
     /// <summary>
     /// Every code point accepted here is handled by exactly one of TryGetLines or TryGetBlock.
     /// </summary>
-    public static bool IsBoxOrBlock(int codePoint) => codePoint is >= 0x2500 and <= 0x259F;
+    public static bool IsBoxOrBlock(int codePoint) => (uint)unchecked(codePoint - LinesFirst) < LinesCount + BlocksCount;
 
     public static bool TryGetLines(int codePoint, out BoxLines lines)
     {
-        lines = default;
-        if (codePoint is < 0x2500 or > 0x257F)
-        {
+        // One unsigned comparison rejects code points on both sides of U+2500-257F.
+        var offset = (uint)unchecked(codePoint - LinesFirst);
+        if (offset >= LinesCount)
+        {
+            lines = default;
             return false;
         }
 
+        lines = LinesByOffset[offset];
+        return true;
+    }
+
+    public static bool TryGetBlock(int codePoint, out BlockShape block)
+    {
+        var offset = (uint)unchecked(codePoint - BlocksFirst);
+        if (offset >= BlocksCount)
+        {
+            // Code points outside U+2580-259F get default, whose Kind is None, so the result is
+            // false and block is all zeros.
+            block = default;
+            return false;
+        }
+
+        block = BlocksByOffset[offset];
+        return block.Kind != BlockKind.None;
+    }
+
+    private static BoxLines[] BuildLines()
+    {
         // Each code point owns four table characters starting at offset * 4. For U+2501 that is
         // offset 1, so characters 4 to 7 are read as Up, Right, Down and Left.
-        var offset = codePoint - 0x2500;
-        // The style comes from fixed code-point ranges rather than the table, so dashed, rounded
-        // and diagonal glyphs reuse ordinary weights; any other code point is Solid.
-        var style = codePoint switch
-        {
-            >= 0x2504 and <= 0x2507 => BoxLineStyle.Dashed3,
-            >= 0x2508 and <= 0x250B => BoxLineStyle.Dashed4,
-            >= 0x254C and <= 0x254F => BoxLineStyle.Dashed2,
-            >= 0x256D and <= 0x2570 => BoxLineStyle.Rounded,
-            0x2571 => BoxLineStyle.DiagonalRising,
-            0x2572 => BoxLineStyle.DiagonalFalling,
-            0x2573 => BoxLineStyle.DiagonalCross,
-            _ => BoxLineStyle.Solid,
-        };
-        lines = new BoxLines(Weight(Table[offset * 4]), Weight(Table[offset * 4 + 1]), Weight(Table[offset * 4 + 2]), Weight(Table[offset * 4 + 3]), style);
-        return true;
-    }
-
-    public static bool TryGetBlock(int codePoint, out BlockShape block)
-    {
-        // Coordinates are Left, Top, Right, Bottom on a 0 to 8 grid. Lower blocks grow upward:
-        // U+2581 gives top 8 - 1 = 7, a one-unit strip. Left blocks shrink: U+258F gives right 8 -
-        // 7 = 1.
-        block = codePoint switch
-        {
-            0x2580 => BlockShape.Rect(0, 0, 8, 4),
-            >= 0x2581 and <= 0x2587 => BlockShape.Rect(0, 8 - (codePoint - 0x2580), 8, 8),
-            >= 0x2588 and <= 0x258F => BlockShape.Rect(0, 0, 8 - (codePoint - 0x2588), 8),
-            0x2590 => BlockShape.Rect(4, 0, 8, 8),
-            0x2591 => BlockShape.Shade(25),
-            0x2592 => BlockShape.Shade(50),
-            0x2593 => BlockShape.Shade(75),
-            0x2594 => BlockShape.Rect(0, 0, 8, 1),
-            0x2595 => BlockShape.Rect(7, 0, 8, 8),
-            0x2596 => BlockShape.Quadrants(Quadrant.LowerLeft),
-            0x2597 => BlockShape.Quadrants(Quadrant.LowerRight),
-            0x2598 => BlockShape.Quadrants(Quadrant.UpperLeft),
-            0x2599 => BlockShape.Quadrants(Quadrant.UpperLeft | Quadrant.LowerLeft | Quadrant.LowerRight),
-            0x259A => BlockShape.Quadrants(Quadrant.UpperLeft | Quadrant.LowerRight),
-            0x259B => BlockShape.Quadrants(Quadrant.UpperLeft | Quadrant.UpperRight | Quadrant.LowerLeft),
-            0x259C => BlockShape.Quadrants(Quadrant.UpperLeft | Quadrant.UpperRight | Quadrant.LowerRight),
-            0x259D => BlockShape.Quadrants(Quadrant.UpperRight),
-            0x259E => BlockShape.Quadrants(Quadrant.UpperRight | Quadrant.LowerLeft),
-            0x259F => BlockShape.Quadrants(Quadrant.UpperRight | Quadrant.LowerLeft | Quadrant.LowerRight),
-            _ => default,
-        };
-        // Unmatched code points get default, whose Kind is None, so the result is false and block
-        // is all zeros.
-        return block.Kind != BlockKind.None;
-    }
+        var result = new BoxLines[LinesCount];
+        for (var offset = 0; offset < LinesCount; offset++)
+        {
+            var i = offset * 4;
+            result[offset] = new BoxLines(Weight(Table[i]), Weight(Table[i + 1]), Weight(Table[i + 2]), Weight(Table[i + 3]), StyleFor(LinesFirst + offset));
+        }
+
+        return result;
+    }
+
+    // The style comes from fixed code-point ranges rather than the table, so dashed, rounded
+    // and diagonal glyphs reuse ordinary weights; any other code point is Solid.
+    private static BoxLineStyle StyleFor(int codePoint) => codePoint switch
+    {
+        >= 0x2504 and <= 0x2507 => BoxLineStyle.Dashed3,
+        >= 0x2508 and <= 0x250B => BoxLineStyle.Dashed4,
+        >= 0x254C and <= 0x254F => BoxLineStyle.Dashed2,
+        >= 0x256D and <= 0x2570 => BoxLineStyle.Rounded,
+        0x2571 => BoxLineStyle.DiagonalRising,
+        0x2572 => BoxLineStyle.DiagonalFalling,
+        0x2573 => BoxLineStyle.DiagonalCross,
+        _ => BoxLineStyle.Solid,
+    };
+
+    private static BlockShape[] BuildBlocks()
+    {
+        var result = new BlockShape[BlocksCount];
+        for (var offset = 0; offset < BlocksCount; offset++)
+        {
+            result[offset] = CreateBlock(BlocksFirst + offset);
+        }
+
+        return result;
+    }
+
+    // Coordinates are Left, Top, Right, Bottom on a 0 to 8 grid. Lower blocks grow upward:
+    // U+2581 gives top 8 - 1 = 7, a one-unit strip. Left blocks shrink: U+258F gives right 8 -
+    // 7 = 1.
+    private static BlockShape CreateBlock(int codePoint) => codePoint switch
+    {
+        0x2580 => BlockShape.Rect(0, 0, 8, 4),
+        >= 0x2581 and <= 0x2587 => BlockShape.Rect(0, 8 - (codePoint - 0x2580), 8, 8),
+        >= 0x2588 and <= 0x258F => BlockShape.Rect(0, 0, 8 - (codePoint - 0x2588), 8),
+        0x2590 => BlockShape.Rect(4, 0, 8, 8),
+        0x2591 => BlockShape.Shade(25),
+        0x2592 => BlockShape.Shade(50),
+        0x2593 => BlockShape.Shade(75),
+        0x2594 => BlockShape.Rect(0, 0, 8, 1),
+        0x2595 => BlockShape.Rect(7, 0, 8, 8),
+        0x2596 => BlockShape.Quadrants(Quadrant.LowerLeft),
+        0x2597 => BlockShape.Quadrants(Quadrant.LowerRight),
+        0x2598 => BlockShape.Quadrants(Quadrant.UpperLeft),
+        0x2599 => BlockShape.Quadrants(Quadrant.UpperLeft | Quadrant.LowerLeft | Quadrant.LowerRight),
+        0x259A => BlockShape.Quadrants(Quadrant.UpperLeft | Quadrant.LowerRight),
+        0x259B => BlockShape.Quadrants(Quadrant.UpperLeft | Quadrant.UpperRight | Quadrant.LowerLeft),
+        0x259C => BlockShape.Quadrants(Quadrant.UpperLeft | Quadrant.UpperRight | Quadrant.LowerRight),
+        0x259D => BlockShape.Quadrants(Quadrant.UpperRight),
+        0x259E => BlockShape.Quadrants(Quadrant.UpperRight | Quadrant.LowerLeft),
+        0x259F => BlockShape.Quadrants(Quadrant.UpperRight | Quadrant.LowerLeft | Quadrant.LowerRight),
+        _ => default,
+    };
 
     /// <summary>
     /// Any character other than H, D or L, including the table's '0', means there is no line on
